When a spectrum has no finite dB values, the diagnostics snapshot misleads. The FFT line prints a backwards range of infinities, and each band line claims there are no bins in range and hints at a low sample rate, even when bins are there. The report should say plainly that finite levels are missing, so nobody chases the wrong cause. Reports with usable levels must read as before.

The dB span starts with the minimum at positive infinity and the maximum at negative infinity, and the loop narrows them only with finite values. If every magnitude is NaN or infinite, neither bound ever moves, yet the FFT line formats both regardless. The band averages have a related flaw. Bins outside the band and bins with a non-finite level are both skipped, and only the usable ones are counted. A count of zero therefore has two different causes, but the text always gives the first: no bins in the band, perhaps a low sample rate or a short spectrum.

This matters because the snapshot exists to point someone at the fault. Missing levels suggest a problem in the magnitude data, such as the logarithm of an all-zero buffer, while missing bins suggest the capture rate or the FFT length. Take frequencies 1000, 2000, 4000 and 8000 Hz with every level at negative infinity. Today the span prints as positive infinity to negative infinity, and both bands claim to have no bins, although three fall in 1–4 kHz and one in 8–16 kHz. With the new behaviour the FFT line still gives 4 points and an f max of 8000 Hz, then says there is no finite dB value. The band lines report 3 bins and 1 bin respectively, without a finite level.

For the span I compare the two bounds rather than carry a separate flag. Any finite value leaves the minimum at or below the maximum, so an inverted pair can only mean that nothing was accepted. A single finite value gives equal bounds and must still print as a range, hence the inclusive comparison. For the bands I need one more count, taken after the frequency check and before the level check, because the existing count cannot tell the two causes apart. Replacing the whole spectrum section with a placeholder would be simpler, but it would throw away the point count and top frequency, which remain useful when the levels are bad.

Mixed data keeps its present output. With levels of -10, NaN and -20 in a band, the mean is still -15 over 2 points, and the new band message stays out of the way because some bins were usable. A band that truly has no bins keeps its current wording, sample rate hint included. A NaN frequency passes the range comparison today and still will; that is a separate question, and I leave it alone.

The view model calls the report builder in two places, and its signature does not change, so only the text for these degenerate spectra differs. Tests should pin the all-non-finite case for the FFT line and both bands, an empty band beside a band with unusable levels, a single finite value, and an ordinary spectrum whose lines stay exactly as they are. The comments on the bounds and on the band helper need to describe the distinction too.

@@ -50,7 +50,7 @@
             var minDb = double.PositiveInfinity;
             var maxDb = double.NegativeInfinity;
             // Non-finite dB values are skipped. If every value is non-finite, the bounds keep
-            // their infinite starting values.
+            // their infinite starting values, which leaves the minimum above the maximum.
             for (var i = 0; i < db.Count; i++)
             {
                 var v = db[i];
@@ -59,7 +59,11 @@
                 if (v > maxDb) maxDb = v;
             }
 
-            sb.AppendLine($"FFT / phổ: {f.Count} điểm · f max ≈ {fMax:0} Hz · dB [{minDb:0.#} … {maxDb:0.#}]");
+            // Inverted bounds mean that no finite level was found, so there is no span to print.
+            var dbSpan = minDb <= maxDb
+                ? $"dB [{minDb:0.#} … {maxDb:0.#}]"
+                : "dB: không có giá trị hữu hạn";
+            sb.AppendLine($"FFT / phổ: {f.Count} điểm · f max ≈ {fMax:0} Hz · {dbSpan}");
             AppendBandStats(sb, "1–4 kHz", f, db, 1000, 4000);
             AppendBandStats(sb, "8–16 kHz", f, db, 8000, 16000);
             // This flags a spectrum whose top frequency sits far below Nyquist despite a high
@@ -82,7 +86,8 @@
     /// <summary>
     /// This averages the dB values of the bins whose frequency lies within [lo, hi], bounds
     /// inclusive, skipping non-finite values. The result is a plain mean of dB figures, so bins at
-    /// -10 and -20 give -15. With no usable bins, it writes a fallback line instead.
+    /// -10 and -20 give -15. With no usable bins, it writes a fallback line instead, which tells
+    /// an empty band apart from one whose bins all lack a finite level.
     /// </summary>
     private static void AppendBandStats(
         StringBuilder sb,
@@ -93,15 +98,25 @@
         double hi)
     {
         var sum = 0d;
+        var inBand = 0;
         var n = 0;
         for (var i = 0; i < f.Count; i++)
         {
             var hz = f[i];
             if (hz < lo || hz > hi)
                 continue;
+            inBand++;
             if (!double.IsFinite(db[i])) continue;
             sum += db[i];
             n++;
+        }
+
+        // The band does have bins here, so the sample rate and the spectrum length are not to
+        // blame. The levels themselves are unusable.
+        if (n == 0 && inBand > 0)
+        {
+            sb.AppendLine($"{label}: có {inBand} bin trong dải nhưng không có giá trị dB hữu hạn.");
+            return;
         }
 
         if (n == 0)
